Dragging with the move tool always follows the pointer freely, so sliding an item along a row or column without drifting off it takes a very steady hand. Holding X during a drag should restrict the movement to the world X axis, and holding Y to the world Y axis, for a single item and for a group alike. With neither key, or both, dragging stays free.

Both drag paths compute movement the same way: the current raycast hit point minus the one saved on the press, added to a starting position. The group path keeps that difference in offset, and the single path writes it straight into the position assignment. Nothing filters the components, so any vertical wobble during a horizontal drag ends up in the item's position. Someone who has lined items up and wants to shift one sideways has no way to protect the alignment while dragging.

Since positions are rebuilt from the press snapshot, the restriction can be a pure function of the total offset. I want one helper that returns the drag offset with the lock already applied, and both paths calling it, so a group and a single item cannot behave differently. Locking by the dominant direction under Shift is the obvious alternative, but the file header says Run stops when a command key is down, and Shift probably counts as one; that would have to be checked first. Plain X and Y avoid the question and let the user name the axis instead of having it guessed. Whether another shortcut already listens to those letters still has to be checked.

Take the example in the group path: pressed at (1,1,0), pointer now at (3,2,0), item starting at (5,5,0). Today the offset is (2,1,0) and the item lands at (7,6,0) whatever letter is held. With X held the offset becomes (2,0,0) and the item lands at (7,5,0); with Y held it becomes (0,1,0) and the item lands at (5,6,0). With no key the result is still (7,6,0).

The keys are read on each pass while the button is held, so a lock can start or end in the middle of a drag. Letting go of X before the mouse button makes the item jump back under the pointer, because the full offset is used again; that is the natural consequence of working from the snapshot, and it leaves no residue from the locked stretch. Holding both keys cancels out to free movement, which is friendlier than freezing the item. A lock also drops the z component, so on a surface tilted against the world axes the item follows the world axis and not the surface. In the single path the subtraction now happens before the start position is added, which can change the last float digit but nothing a user would see.

A test should pin the four key states with the numbers above, for one item and for a group, and check that releasing the key during a drag restores the free position. The callers that read isRecording or call Run need nothing new. The comments that describe the position as start plus full travel have to mention the lock.

@@ -3,7 +3,8 @@
  * each drag as one history entry. Run stops on an empty selection, on text editing or when a
  * command key is down, then takes either the multiple or the single path. Both paths save the
  * raycast hit point and the starting positions on the press. While the button is held they set
- * each position to its start plus the hit-point offset, and on release they close the record. A
+ * each position to its start plus the hit-point offset, limited to one world axis while only X or
+ * only Y is held, and on release they close the record. A
  * selected canvas is not moved; it only raises HandlingCanvas when it can be interrupted.
  */
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
                 VisionApp.Selecter.UpdateSelect();
 
                 // Example: pressed at hit point (1,1,0) and now at (3,2,0), the offset is (2,1,0),
-                // so an item that started at (5,5,0) is placed at (7,6,0).
-                var offset = VisionEditorUtility.Caster.HitPoint - downPoint;
+                // so an item that started at (5,5,0) is placed at (7,6,0). With X held the offset
+                // is (2,0,0) and the item is placed at (7,5,0).
+                var offset = GetDragOffset();
 
                 foreach (var item in paris)
                 {
@@ -113,6 +115,23 @@
 
             }
         }
+        /// <summary>
+        /// Hit-point travel since the press. Holding X keeps only the world X part and holding Y
+        /// only the world Y part; with neither or both held the travel is returned whole.
+        /// </summary>
+        Vector3 GetDragOffset()
+        {
+            Vector3 offset = VisionEditorUtility.Caster.HitPoint - downPoint;
+
+            bool onlyX = Input.GetKey(KeyCode.X);
+            bool onlyY = Input.GetKey(KeyCode.Y);
+
+            if (onlyX == onlyY)
+                return offset;
+
+            return onlyX ? new Vector3(offset.x, 0, 0) : new Vector3(0, offset.y, 0);
+        }
+
         void ActionForSingleSelection()
         {
             VisionApp.Selecter.SetClickButton(1);
@@ -148,9 +167,9 @@
             if (UserInputUtility.Get(0) && isRecording)
             {
                 // The position comes straight from the press snapshot: the start position plus the
-                // total hit-point travel since the press.
+                // total hit-point travel since the press, after any axis lock.
                 VisionEditorUtility.Editor.Data.CurrentSelect.transform.position = point +
-                     VisionEditorUtility.Caster.HitPoint - downPoint;
+                     GetDragOffset();
             }
 
             // UpdateSelect runs on every release, even when nothing was recorded, and stamps the
